Preparing the type data for a compact balance takes three steps: finding the store's model entry, reading the TDNR and collecting the model's sets. InitializeTDNRsAsync does all of them inline, with two try blocks and a nested condition, so it is hard to see which failure stops the work and which does not. The remark on cancellation sits under the connection error, and the header implies that sets are always collected. Make the sequence easy to read, with each rule explained where it applies. Results, exceptions, logging and state changes must stay exactly as they are.

InitializeTDNRsAsync has a simple core: take the model name, look up its entry, read the TDNR, collect the sets, mark the state as finished. Today that core is buried. The lookup brings its own try and catch, and the set collection sits in a condition inside a second try, with a grouping query spread over several lines. A reader has to unpick the nesting before seeing that there are only a few steps.

The nesting matters because the two try blocks follow opposite policies. A failure in SearchModel is logged and the work goes on. A failure in the TDNR read or the set collection ends the work, as ConnectionRequiredException for a ConnectorException or as a wrapped Exception for most others. Cancellation is a third case, swallowed silently. Anyone changing this method has to keep those policies apart, and the present shape makes it easy to put a line in the wrong block.

I want the method to read as the sequence it is, so the lookup and the set collection each become a private method with a name that says what it does. LookUpMainModel keeps its own catch, because the tolerance for a failed lookup belongs to that step alone. CollectMainTypeDataSets holds the condition on MainModel as an early return, followed by the grouping query. The outer method keeps the TDNR read and the catches that translate errors.

I considered folding everything into one try block, which would remove more lines. That would be wrong: an exception from SearchModel would then reach the generic catch and come out wrapped with the instrument-busy text, and the TDNR would never be read. I also considered having the two methods return their results rather than assign the properties. For the lookup that means choosing what to return after a failure, and returning null would overwrite MainModel where the present code makes no assignment at all. Assigning inside the try keeps that detail intact.

The placement of the collection call is the part to be careful with. TypeDataSetsByHwId can presumably throw, and today such an exception passes through the same catches as the TDNR read. So CollectMainTypeDataSets has to be called inside the outer try, after the awaited read and before State is set. The query ends in ToArray, so it is evaluated in full within that call and no deferred work escapes the catches.

Take a model whose sets carry the TDNRs A, A and B. Under the present lines the grouping yields two groups and the first of each is kept, so MainTypeDataSets holds the first A and the B, and State becomes BalanceBusyFinished. Under the new lines the same query runs in CollectMainTypeDataSets and gives the same two sets in the same order, and the same state follows.

Now take a lookup that throws while MainModel is still null. Today the exception is logged, the TDNR is read, the condition is false, MainTypeDataSets is not touched and State still becomes BalanceBusyFinished. With the new lines LookUpMainModel logs the exception and returns normally, the TDNR is read, CollectMainTypeDataSets returns at once, and the state is the same. This case also shows that the header is imprecise: it says the finished state comes only after the set collection succeeds, yet here nothing is collected. I will word it so that the collection is required only for a model found in the store.

The comments in the catches need the same care. The one under ConnectorException also explains cancellation, while the OperationCanceledException handler is an empty block that looks like an oversight. Moving that half of the remark into the empty block puts the explanation where the question arises. The handlers themselves do not change: a connection error still becomes ConnectionRequiredException, cancellation still leaves State at BalanceBusy, and any other failure still carries the original exception as its inner exception.

Nothing changes for callers. The view model that takes a TypeDataActivity receives the same type, the overridden method keeps its signature, and both new methods are private. I still have to check that the base class has no members with those names, since a clash would hide them. Tests should pin down the policies rather than the structure: duplicates reduced to the first of each TDNR, a throwing lookup that still ends in BalanceBusyFinished with the TDNR read, a throwing set collection that surfaces wrapped with its inner exception, and a cancelled read that returns quietly with State unchanged.

@@ -2,7 +2,7 @@
  * Prepares type-data selection for a compact balance. It looks up the store's entry for the
  * balance's model name, reads the balance's current TDNR, and collects the model's type-data sets
  * for the hardware ID. State starts as BalanceBusy and becomes BalanceBusyFinished only after the
- * TDNR read and set collection succeed.
+ * TDNR read succeeds and, for a model found in the store, its sets have been collected.
  */
 using System;
 using System.Linq;
@@ -36,42 +36,25 @@
         {
             Model = BalanceInfo.ModelName;
 
-            try
-            {
-                // A failed lookup is only logged and leaves MainModel unassigned, so the TDNR is
-                // still read and only the set collection is skipped.
-                MainModel = TypeDataStore.SearchModel(Model);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            LookUpMainModel();
 
             try
             {
                 // Balance is cast to ICompactBalance, so a balance of another type throws
                 // InvalidCastException, which the generic catch wraps.
                 MainTdnr = await ((ICompactBalance) Balance).GetTdnrAsync(cancellationToken);
-                if (MainModel != null)
-                {
-                    // Sets sharing a TDNR are reduced to the first of each group; for example,
-                    // sets with TDNRs A, A, B give two sets: the first A and the B.
-                    MainTypeDataSets =
-                        MainModel.TypeDataSetsByHwId(HwID)
-                            .GroupBy(o => o.Tdnr)
-                            .Select(group => group.First()).ToArray();
-                }
+                CollectMainTypeDataSets();
 
                 State = TypeDataActivityState.BalanceBusyFinished;
             }
             catch (ConnectorException)
             {
-                // Connection errors become ConnectionRequiredException, while cancellation is
-                // swallowed and leaves State at BalanceBusy.
+                // Connection errors become ConnectionRequiredException.
                 throw new ConnectionRequiredException();
             }
             catch (OperationCanceledException)
             {
+                // Cancellation is swallowed and leaves State at BalanceBusy.
             }
             catch (Exception ex)
             {
@@ -82,5 +65,35 @@
                     ex);
             }
         }
+
+        private void LookUpMainModel()
+        {
+            try
+            {
+                MainModel = TypeDataStore.SearchModel(Model);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is only logged and leaves MainModel unassigned, so the TDNR is
+                // still read and only the set collection is skipped.
+                Logger.Error(ex);
+            }
+        }
+
+        private void CollectMainTypeDataSets()
+        {
+            // Without a store entry there is nothing to collect; MainTypeDataSets is not touched.
+            if (MainModel == null)
+            {
+                return;
+            }
+
+            // Sets sharing a TDNR are reduced to the first of each group; for example,
+            // sets with TDNRs A, A, B give two sets: the first A and the B.
+            MainTypeDataSets = MainModel.TypeDataSetsByHwId(HwID)
+                .GroupBy(o => o.Tdnr)
+                .Select(group => group.First())
+                .ToArray();
+        }
     }
 }
